The scores saved with a finished play can be wrong. Large totals lose their last digits, a fraction just below a whole number can round up, and the pScore rate can land one below its exact value. Stored scores and the rate should be the true values rounded down, so records can be trusted.

The five score fields are meant to hold the floor of double values, but each one is cast to float before Mathf.FloorToInt sees it. A float carries 24 significant bits, so the damage is done before the floor. Above 16777216 not every whole number exists as a float, and below that the fraction can round up to the next whole number. A tScore of 20000001 is stored as 20000000. A tScore of 1234567.96 sits where floats are 0.125 apart, so the cast turns it into 1234568 and the floor keeps that, although the comment promises that any fraction is dropped.

pScoreRate has a related weakness. It divides two floats and then multiplies by 10000f, so the rounding error of the quotient is scaled up just before the floor. With pScore 2501 and a maximum of 5000 the exact rate is 5002. In single precision the quotient is slightly under 0.5002, the product comes out just under 5002, and 5001 is stored. A runtime that keeps wider intermediates may hide this, which is one more reason not to depend on it.

I floor the doubles directly with Math.Floor and convert to int afterwards, so 20000001 stays 20000001 and 1234567.96 gives 1234567. Rounding to nearest would also avoid some of the loss, but it would change the documented meaning. For the rate I multiply by 10000.0 first and divide last, all in double. For int-sized scores the product is exact and only the final division rounds, so 2501 of 5000 gives 5002, and 750 of 1000 still gives 7500. Doing this in int arithmetic could overflow on the multiplication, and double avoids that without assuming more about the counter types.

One edge needs attention: if the scores are built up from many fractional additions, a total meant to be 1000000 could arrive as 999999.9999999999. The float cast happens to lift that to 1000000, while an honest floor gives 999999. How Scorer accumulates still has to be checked, as does whether the result display rounds the same way. Create keeps its signature, so BestRecord, which builds a Record and passes it a count, needs no change. Tests should pin 20000001, 1234567.96, an ordinary 1234.7 giving 1234, and the rates for 2501 of 5000 and 750 of 1000.

@@ -54,13 +54,13 @@
 		this.totalCombo = Scorer.totalCombo;
 		this.totalPudding = Scorer.totalPudding;
 		this.totalTapioca = Scorer.totalTapioca;
-		// The double scores are cast to float and floored, dropping any fraction: 1234.7 becomes
-		// 1234.
-		this.tScore = Mathf.FloorToInt((float)Scorer.tScore);
-		this.bScore = Mathf.FloorToInt((float)Scorer.bScore);
-		this.bScoreLeft = Mathf.FloorToInt((float)Scorer.bScoreLeft);
-		this.bScoreCenter = Mathf.FloorToInt((float)Scorer.bScoreCenter);
-		this.bScoreRight = Mathf.FloorToInt((float)Scorer.bScoreRight);
+		// The double scores are floored as doubles, dropping any fraction: 1234.7 becomes 1234.
+		// Casting to float first would lose digits above 16777216 and could round a fraction up.
+		this.tScore = (int)Math.Floor(Scorer.tScore);
+		this.bScore = (int)Math.Floor(Scorer.bScore);
+		this.bScoreLeft = (int)Math.Floor(Scorer.bScoreLeft);
+		this.bScoreCenter = (int)Math.Floor(Scorer.bScoreCenter);
+		this.bScoreRight = (int)Math.Floor(Scorer.bScoreRight);
 		PlayOptions instance = GameCtrl.options;
 		// pScore and pScoreMax are kept only when the Hidden option is on. Otherwise both are
 		// stored as 0.
@@ -83,7 +83,9 @@
 		}
 		else
 		{
-			this.pScoreRate = Mathf.FloorToInt((float)Scorer.pScore / (float)Scorer.pMaxScore * 10000f);
+			// Multiplied before dividing, in double, so that a rate that is exactly a whole number
+			// is not floored to the one below it: 2501 of 5000 is 5002, not 5001.
+			this.pScoreRate = (int)Math.Floor((double)Scorer.pScore * 10000.0 / (double)Scorer.pMaxScore);
 		}
 		// Scaled by 100 and floored, so a totalOD of 1.234 is stored as 123.
 		this.od = Mathf.FloorToInt(Scorer.totalOD * 100f);
